Closing or reopening the connection while data is being received is unreliable. An intentional Disconnect can raise a receive error, or even bring the process down with an unhandled exception on the receive thread. After a quick disconnect and reconnect, two receive threads can read the same connection and split its packets. A status handler that reconnects when told the link has dropped gets its new connection closed at once.

Each receive thread should serve only its own connection and stop silently when that is closed. Remaining packets should not be delivered after a disconnect, nor the disconnect announced again. Genuine receive errors must still be reported.

The receive thread is meant to belong to one connection, but the present code does not quite tie the two together. StartReceiving starts ReceiveDataLoop with no arguments, and the loop copies tcpClient into ownClient only once it is already running. The stream is never copied at all, so networkStream is read from the shared field on every pass. Much of what goes wrong here follows from those two facts and from where the loop condition stands.

The gravest case is the condition itself. It tests isReceiving, isConnected, tcpClient != null, tcpClient == ownClient and finally tcpClient.Connected, so it reads the tcpClient field three separate times, and all of that stands outside the try. The comment on the flags says Disconnect clears them, and it probably sets tcpClient to null as well, since the loop checks for null.

Suppose the loop has just passed the equality test when another thread sets the field to null. Under the present lines the next step evaluates Connected on null, a NullReferenceException leaves the thread method, and an unhandled exception on a background thread ends the process. Under the new lines the condition only compares references and reads two flags, which cannot throw. Connected is read on the thread's own client inside the try.

The milder form of the same race happens inside the try. If the stream is closed or its field cleared between the condition and DataAvailable or Read, the call throws and the catch raises OnError with the text "接收数据异常: " followed by the exception message. Nothing has failed at that point; the user has simply closed the link. The form that uses this client subscribes to OnError and calls Disconnect itself, so it can receive such a false alarm.

The late capture causes a different fault. Take a first Connect that opens client A and starts its thread, followed by a disconnect and a second Connect that opens client B before A's thread gets to run. Both flags are true again, and the first thread copies tcpClient and gets B. The second thread copies B too, so both satisfy tcpClient == ownClient and both read the same stream.

Each of them has its own SVPacketParser, so a packet that arrives in two reads may have its first half in one parser and its second half in the other, and then probably neither completes it. With the client and stream handed over as arguments when the thread is created, the first thread still holds A, finds that tcpClient is B, and leaves without reading a byte. The second thread is the only reader of B.

The tail of the loop has a related hole. It checks that its client is current, raises "连接已断开", and then calls Disconnect unconditionally. Handlers run synchronously, so a handler may reconnect in response to that very message. The Disconnect that follows then closes the fresh connection, although the comment above the check promises to avoid exactly that. Testing again after the event cures it, and it also prevents a second disconnect when the handler has called Disconnect itself.

I put the test into one small method, IsCurrentConnection, because the loop condition, the packet loop, the catch and the tail all ask the same question. It reads the flags first and compares tcpClient last. It needs no separate null test, because the thread's client is never null and a null field simply compares unequal. In the catch, an exception on a connection that is no longer current is taken as the result of closing it and is not reported. On a current connection OnError still fires with the same text as before.

That has one cost that I accept. The same catch also covers exceptions thrown by image and raw-text handlers, so such a handler that first disconnects and then throws is no longer reported through OnError. Telling the two apart would need a separate try around the dispatch, and that seems more machinery than such a rare case deserves.

I make both flags volatile because they are written on one thread and read on another, and the decision whether to report an error now rests on them. A lock around the connection state is the obvious alternative. But the events are raised synchronously and their handlers may call back into the class or marshal to a UI thread, so holding a lock there invites deadlocks. A very small window between the last test and the call to Disconnect remains if another thread reconnects at that instant. It is far narrower than running a whole handler in between, and I leave it.

Packets already drained need a decision too. If one read completes three text packets and the raw-text handler disconnects on the first, the present foreach still raises raw-text events for the other two. With the test at the top of each iteration only the first packet is finished, and the other two are dropped. The parser is local to the thread, so whatever remains in it goes away with the thread. When the peer closes, the connection stays current until the tail, so packets already read are all delivered.

Connect and ConnectAsync both raise the connected status before StartReceiving. A handler may disconnect or reconnect at that point, so I copy the client and stream before the event and let StartReceiving return if tcpClient has moved on. Today it would set isReceiving and start a thread regardless; if the field is null by then, ownClient is null as well, and the tail announces a disconnect that has already happened. Both methods still return true in this case. That is debatable, but it is what callers get now, and I see no need to alter it here.

The thread finally closes its own client on the way out. Once the tail may skip Disconnect because a handler has replaced the connection, nothing else is certain to release the old socket. Closing a TcpClient twice does no harm, so this needs no condition and raises no event.

Tests can run against a local listener. One should connect and disconnect many times while the server sends, and assert that OnError never fires. Another should reconnect from the "连接已断开" handler and assert that the new connection stays open and receives data. A third should send several packets in one write, disconnect in the first handler and expect no further packet. A genuine failure, such as a reset by the peer during a read, should still produce one error and then the drop status. The late-start race is hard to force from outside, so it probably rests on review.

@@ -20,11 +20,12 @@
     {
         private TcpClient tcpClient;
         private NetworkStream networkStream;
-        private bool isConnected = false;
-        /// <summary>
-        /// Disconnect clears both flags, and the receive loop checks both on every pass.
-        /// </summary>
-        private bool isReceiving = false;
+        private volatile bool isConnected = false;
+        /// <summary>
+        /// Disconnect clears both flags, and the receive loop checks both on every pass. They are
+        /// volatile because they are written on one thread and read on another.
+        /// </summary>
+        private volatile bool isReceiving = false;
         private StringBuilder stringBuilder = new StringBuilder();
         private char dataSeparator = ';'; // 默认分隔符为分号
 
@@ -78,11 +79,16 @@
                 networkStream = tcpClient.GetStream();
                 isConnected = true;
 
+                // Copied before the status event, because a handler may disconnect or reconnect and
+                // so replace both fields.
+                TcpClient client = tcpClient;
+                NetworkStream stream = networkStream;
+
                 // Raised before StartReceiving, so handlers run before any data event can fire.
-                OnConnectionStatusChanged?.Invoke($"已连接到服务器 {tcpClient.Client.RemoteEndPoint}");
+                OnConnectionStatusChanged?.Invoke($"已连接到服务器 {client.Client.RemoteEndPoint}");
 
                 // 开始接收数据循环
-                StartReceiving();
+                StartReceiving(client, stream);
                 return true;
             }
             catch (Exception ex)
@@ -110,10 +116,14 @@
                 networkStream = tcpClient.GetStream();
                 isConnected = true;
 
-                OnConnectionStatusChanged?.Invoke($"已连接到服务器 {tcpClient.Client.RemoteEndPoint}");
+                // Copied before the status event for the same reason as in Connect.
+                TcpClient client = tcpClient;
+                NetworkStream stream = networkStream;
+
+                OnConnectionStatusChanged?.Invoke($"已连接到服务器 {client.Client.RemoteEndPoint}");
 
                 // 开始接收数据循环
-                StartReceiving();
+                StartReceiving(client, stream);
                 return true;
             }
             catch (Exception ex)
@@ -126,37 +136,58 @@
         /// <summary>
         /// 开始接收数据线程
         /// </summary>
-        private void StartReceiving()
-        {
+        private void StartReceiving(TcpClient client, NetworkStream stream)
+        {
+            // A status handler runs before this call and may already have disconnected or
+            // reconnected. This connection is then gone and needs no receive thread.
+            if (tcpClient != client)
+            {
+                return;
+            }
+
             isReceiving = true;
-            // Each connect starts a new thread. A thread left from an earlier connection leaves
-            // its loop once tcpClient no longer equals the client it captured.
-            System.Threading.Thread receiveThread = new System.Threading.Thread(ReceiveDataLoop);
+            // Each connect starts a new thread, which is handed its own client and stream. A thread
+            // left from an earlier connection leaves its loop once tcpClient no longer equals that
+            // client, even if it only gets to run after a reconnect.
+            System.Threading.Thread receiveThread = new System.Threading.Thread(() => ReceiveDataLoop(client, stream));
             receiveThread.IsBackground = true;
             receiveThread.Start();
         }
 
         /// <summary>
+        /// 判断指定的连接是否仍是当前正在接收的连接
+        /// </summary>
+        private bool IsCurrentConnection(TcpClient client)
+        {
+            return isReceiving && isConnected && tcpClient == client;
+        }
+
+        /// <summary>
         /// 接收数据循环（SV 分帧：SO JSON / ER 文本）
         /// </summary>
-        private void ReceiveDataLoop()
+        private void ReceiveDataLoop(TcpClient ownClient, NetworkStream ownStream)
         {
             // The parser belongs to this thread, so partial frame bytes from an earlier connection
             // are never mixed into this one.
             SVPacketParser parser = new SVPacketParser();
             byte[] buffer = new byte[4096];
-            // Captured so the loop can tell when Disconnect or a reconnect has replaced tcpClient.
-            TcpClient ownClient = tcpClient;
-
-            while (isReceiving && isConnected && tcpClient != null && tcpClient == ownClient && tcpClient.Connected)
+
+            while (IsCurrentConnection(ownClient))
                     {
                         try
                         {
+                            // Read inside the try, because another thread may close the client at
+                            // any moment.
+                            if (!ownClient.Connected)
+                            {
+                                break;
+                            }
+
                             // The loop polls DataAvailable instead of blocking in Read, which lets
                             // it notice the cleared flags within about 50 ms.
-                            if (networkStream.DataAvailable)
-                            {
-                    int bytesRead = networkStream.Read(buffer, 0, buffer.Length);
+                            if (ownStream.DataAvailable)
+                            {
+                    int bytesRead = ownStream.Read(buffer, 0, buffer.Length);
                                 if (bytesRead > 0)
                                 {
                         parser.Append(buffer, 0, bytesRead);
@@ -164,6 +195,13 @@
                         // the packets that are complete so far.
                         foreach (SVParsedPayload packet in parser.DrainPackets())
                         {
+                            // A handler or another thread may have disconnected since the last
+                            // packet. The remaining packets are then dropped.
+                            if (!IsCurrentConnection(ownClient))
+                            {
+                                break;
+                            }
+
                             if (packet.ImageData != null && packet.ImageData.Length > 0)
                             {
                                 OnImageDataReceived?.Invoke(packet.ImageData);
@@ -198,9 +236,13 @@
             }
                         catch (Exception ex)
                         {
-                // Any read error ends the loop, and control falls through to the disconnect check
-                // below.
-                OnError?.Invoke($"接收数据异常: {ex.Message}");
+                // Closing the connection elsewhere makes the calls above throw. That is a normal
+                // stop, so only an error on the current connection is reported.
+                if (IsCurrentConnection(ownClient))
+                {
+                    OnError?.Invoke($"接收数据异常: {ex.Message}");
+                }
+                // Any error ends the loop, and control falls through to the disconnect check below.
                 break;
             }
         }
@@ -208,11 +250,19 @@
             // Disconnects only when this thread's client is still current and Disconnect was not
             // already called. This avoids closing a newer connection or reporting the same
             // disconnect twice.
-            if (isReceiving && tcpClient == ownClient)
+            if (IsCurrentConnection(ownClient))
             {
                 OnConnectionStatusChanged?.Invoke("连接已断开");
-                Disconnect();
-            }
+                // Checked again, because a handler may have disconnected or reconnected in response.
+                if (IsCurrentConnection(ownClient))
+                {
+                    Disconnect();
+                }
+            }
+
+            // Releases the socket even when a reconnect replaced it without closing it. Closing a
+            // client that is already closed does nothing.
+            ownClient.Close();
         }
 
         /// <summary>
